Search results can be ordered by a single flag only. Subject and sender sorts break ties by date in the same direction, so nobody can get senders from A to Z with each sender's newest mail first. Asking for that with "f-asc,d-desc" silently gives a plain date sort.

Let a sort value hold several flags separated by commas, most significant first. It should count as valid, and the subject, date and sender checks should answer for its first flag. Single flags, null and values with any unrecognized part must keep sorting and validating exactly as they do now.

The sort value is a short string such as "f-desc", and the code reads two things from it: the field, by comparing the whole string with a pair of constants, and the direction, by looking at the "-desc" suffix. GetSearchResultComparison then picks one of three delegates. Nothing in that scheme lets a caller state what happens among items that are equal on the chosen field.

What happens today is fixed. The sender and subject delegates fall back to the date when the strings compare equal, and the one factor is multiplied onto the final result, so the tie-break always runs the same way as the main field. Under "f-asc" that means each sender's oldest message comes first. For mail, the reverse is often what a reader wants: names in alphabetical order, with recent messages on top inside each name. No existing flag expresses that.

The natural spelling is a list of the flags that already exist, and the present code handles one badly. The string "f-asc,d-desc" equals none of the constants, so both field checks fail and the method ends in the date delegate. The suffix check still succeeds, because the string ends in "-desc". The caller gets a newest-first date sort with no sign that the sender part was dropped.

Three items make this concrete: one from Ann on 1 March, one from Bob on 2 March and one from Ann on 3 March. With "f-asc,d-desc" the present lines compare dates only, with a factor of -1, and give Ann 3 March, Bob 2 March, Ann 1 March. With the new lines the first level compares senders with a factor of 1 and the second compares dates with a factor of -1, so the order becomes Ann 3 March, Ann 1 March, Bob 2 March.

I considered adding more single flags, say one for sender ascending with dates descending. That grows with every combination of fields and directions, and each one needs its own constant, its own check and its own delegate. A list reuses the six flags and leaves the factory with one general loop. I also considered reversing the built-in tie-break under "f-asc", but that would alter the order existing callers get, and somebody who likes the current order would lose it.

The obstacle to chaining is that the two text delegates have the date fallback baked in. If I simply ran the present delegates one after another, the first would settle nearly every sender tie by date in its own direction, and the second level would hardly ever be consulted. So the per-flag comparison has to become pure: it looks at its one field, applies its own direction and returns zero on a tie. The date fallback moves out and runs once, after all levels have tied.

That leaves the direction of the closing date comparison. For a single flag it must be the flag's own direction, or today's results change. For a list, I use the suffix of the whole value, which is also the suffix of its last level. This keeps one rule for both cases, and it has a useful side effect: a value with no recognized levels runs no level comparisons at all and goes straight to the date with the direction its suffix gives, which is how null and unknown values sort today.

Checking the single flags against this: for "f-desc" the level gives the sender comparison times -1, and if that is zero the date comparison times -1 decides. The old delegate computes the same thing by picking one of the two results and multiplying at the end. In the three-item example both versions give Bob 2 March, Ann 3 March, Ann 1 March. For "d-desc" the level is the date itself, and on a tie the closing comparison is zero as well, so the only cost is one redundant comparison between items with equal dates.

Parsing has to be strict. Each part must match a known flag exactly, and one bad part makes the whole value unrecognized. The alternative, skipping bad parts and keeping the good ones, would change what strings like "f-asc,x-desc" do, and it would hide typing mistakes from IsValid. With the strict rule that string still sorts newest first by date and still fails validation. A space after the comma also counts as a mismatch, in keeping with the documented treatment of " s-asc", and so do an empty part and a trailing comma.

Letter case keeps its slightly odd split. The field match is case-sensitive while the suffix test ignores case, so "S-DESC" sorts by date, newest first. Tightening or loosening either half would alter the order for somebody, and it has nothing to do with sorting by more than one field, so I keep the behaviour and carry the remark over to where it now applies.

The three field checks need a decision for lists. Callers probably use them to tell which column the results are sorted by, and for that the leading flag is the right answer: "s-asc,d-desc" is a subject sort with a refinement. So each one looks at the first level, and only when the entire value is recognized. IsValid is then simply the question of whether a first level exists, which saves it from asking the three checks in turn. For a single flag the first level is the value itself, so the answers remain as they are. Callers that hand these methods a comma-separated value do notice the difference, since they get false from all of them today.

I do not reject a list that names the same field twice. In "d-asc,d-desc" the second level can never decide anything, because it is consulted only when the dates are already equal. In "s-asc,s-desc" the repeated level does not affect subjects either, though its suffix makes the closing date comparison run newest first. Both are pointless but well defined, and a rule against them would add code without protecting any result.

One detail is easy to get wrong. The table of known flags is a static field built from the other static fields, and C# initializes those in textual order, so it has to stand after all six flags or it would capture nulls. I note that beside it. The parsed levels are turned into delegates once, when the comparison is requested, so sorting a long result list does not split the string again for every pair.

Tests should pin the three-item order for "f-asc,d-desc", and the unchanged orders for "f-asc", "f-desc", the two subject flags, "S-DESC" and null. A two-level value without a date, such as "f-asc,s-desc", should show that items equal on both fields come newest first. On the validation side, "f-asc,d-desc" is valid and answers true only to the sender check, while "f-asc, d-desc", "f-asc," and "f-asc,x-desc" are invalid and answer false to all three. Whether any caller stores the sort value in a field too short for a list still has to be checked before a longer value is offered to users.

@@ -2,7 +2,8 @@
  * Holds three small helpers. The first is a collection that keeps an optional performance counter
  * in step with its item count. The second is a time zone record that can be built from a
  * TimeZoneInfo and written to and read from a binary stream. The third is a set of sort flags for
- * search results, with a factory that turns a flag into a comparison delegate. TimeZoneEntry
+ * search results, with a factory that turns a flag, or a comma-separated list of flags, into a
+ * comparison delegate. TimeZoneEntry
  * writes a signature and then its fields in a fixed order, and Deserialize must read them back in
  * that same order.
  */
@@ -136,7 +137,9 @@
 
     /// <summary>
     /// Flags are matched with ordinal ==, so "S-ASC" or " s-asc" is not recognized by the SortBy
-    /// methods or by IsValid.
+    /// methods or by IsValid. A sort value is one flag, or several flags separated by commas with
+    /// the most significant first, as in "f-asc,d-desc". A single unrecognized part, including an
+    /// empty one, makes the whole value unrecognized.
     /// </summary>
     public static readonly string SubjectAscending = "s-asc";
     public static readonly string SubjectDescending = "s-desc";
@@ -147,6 +150,16 @@
     public static readonly string FromOrToAscending = "f-asc";
     public static readonly string FromOrToDescending = "f-desc";
 
+    private const char LevelSeparator = ',';
+
+    // Must stay below the flags it lists, because static fields are initialized in textual order.
+    private static readonly string[] KnownFlags =
+    {
+        SubjectAscending, SubjectDescending,
+        DateAscending, DateDescending,
+        FromOrToAscending, FromOrToDescending
+    };
+
     #endregion
 
     public static string DefaultSort()
@@ -157,59 +170,101 @@
     public static bool SortBySubject(string value)
     {
         if (value == null) return false;
-        return value == SubjectAscending || value == SubjectDescending;
+        string level = PrimaryLevel(value);
+        return level == SubjectAscending || level == SubjectDescending;
     }
 
     public static bool SortByDate(string value)
     {
         if (value == null) return false;
-        return value == DateAscending || value == DateDescending;
+        string level = PrimaryLevel(value);
+        return level == DateAscending || level == DateDescending;
     }
 
     public static bool SortByFromOrTo(string value)
     {
         if (value == null) return false;
-        return value == FromOrToAscending || value == FromOrToDescending;
+        string level = PrimaryLevel(value);
+        return level == FromOrToAscending || level == FromOrToDescending;
     }
 
     public static bool IsValid(string value)
     {
         if (value == null) return false;
-        return SortByDate(value) || SortBySubject(value) || SortByFromOrTo(value);
+        return PrimaryLevel(value) != null;
     }
 
     public static Comparison<SearchResultItem> GetSearchResultComparison(string sort)
     {
+        // A null or unrecognized value has no levels and sorts by date alone.
+        Comparison<SearchResultItem>[] comparisons =
+            Array.ConvertAll<string, Comparison<SearchResultItem>>(SplitLevels(sort), GetLevelComparison);
+
+        // The value ends with the suffix of its last level, so that level also sets the direction
+        // of the date tie-break. Under "f-desc" items with the same sender come newest first.
+        int dateFactor = GetDirectionFactor(sort);
+
+        return delegate (SearchResultItem a, SearchResultItem b)
+        {
+            foreach (Comparison<SearchResultItem> comparison in comparisons)
+            {
+                int comparisonResult = comparison(a, b);
+                if (comparisonResult != 0) { return comparisonResult; }
+            }
+            return (a.Date.CompareTo(b.Date)) * dateFactor;
+        };
+    }
+
+    // Returns an empty array unless every level is a known flag.
+    private static string[] SplitLevels(string value)
+    {
+        if (value == null) return new string[0];
+
+        string[] levels = value.Split(LevelSeparator);
+        foreach (string level in levels)
+        {
+            if (Array.IndexOf(KnownFlags, level) < 0) return new string[0];
+        }
+        return levels;
+    }
+
+    private static string PrimaryLevel(string value)
+    {
+        string[] levels = SplitLevels(value);
+        return levels.Length > 0 ? levels[0] : null;
+    }
+
+    private static int GetDirectionFactor(string value)
+    {
         // Direction comes only from the suffix, checked case-insensitively and apart from the
-        // field. For example, "S-DESC" still sorts descending, but by date, because it fails the
-        // case-sensitive SortBySubject check. A null flag gives ascending order.
-        int comparisonResultFactor = (sort != null && sort.EndsWith("-desc", StringComparison.OrdinalIgnoreCase)) ? (-1) : 1;
-
-        if (SortByFromOrTo(sort))
+        // field. For example, "S-DESC" still sorts descending, but by date, because it is not a
+        // known flag. A null value gives ascending order.
+        return (value != null && value.EndsWith("-desc", StringComparison.OrdinalIgnoreCase)) ? (-1) : 1;
+    }
+
+    // Compares one field only and returns zero on a tie, so that the next level can decide.
+    private static Comparison<SearchResultItem> GetLevelComparison(string flag)
+    {
+        int comparisonResultFactor = GetDirectionFactor(flag);
+
+        if (SortByFromOrTo(flag))
         {
             return delegate (SearchResultItem a, SearchResultItem b)
             {
-                int comparisonResult = string.Compare(a.FromOrTo, b.FromOrTo, StringComparison.CurrentCultureIgnoreCase);
-                // Equal names fall back to date. The factor also applies to this tie-break, so
-                // under "f-desc" items with the same sender come newest first.
-                if (comparisonResult == 0) { comparisonResult = a.Date.CompareTo(b.Date); }
-                return (comparisonResult) * comparisonResultFactor;
+                return string.Compare(a.FromOrTo, b.FromOrTo, StringComparison.CurrentCultureIgnoreCase) * comparisonResultFactor;
             };
         }
-        if (SortBySubject(sort))
+        if (SortBySubject(flag))
         {
             return delegate (SearchResultItem a, SearchResultItem b)
             {
-                int comparisonResult = string.Compare(a.Subject, b.Subject, StringComparison.CurrentCultureIgnoreCase);
-                if (comparisonResult == 0) { comparisonResult = a.Date.CompareTo(b.Date); }
-                return (comparisonResult) * comparisonResultFactor;
+                return string.Compare(a.Subject, b.Subject, StringComparison.CurrentCultureIgnoreCase) * comparisonResultFactor;
             };
         }
 
         // or default to comparing by date
         return delegate (SearchResultItem a, SearchResultItem b)
         {
-            // Any null or unrecognized flag ends up here and sorts by date alone.
             return (a.Date.CompareTo(b.Date)) * comparisonResultFactor;
         };
     }
